MDI child windows are only tracked if they are added after the ribbon takes over the form's MDI client. Children already open at that moment can be resized, maximized or hidden without the ribbon hearing of it, while children of a client the ribbon has let go keep reporting to it. Every child in the current client should be tracked, and none from a former client. When a client that already contains children is added to the owner form, a state change should be announced. Assigning the owner form should itself announce nothing new.

The subscriptions to child windows depend on one moment only. `DiscoverMdiClient` subscribes to `ControlAdded` and `ControlRemoved` on the new client, and `OnMdiFormAdded` then attaches `Resize` and `VisibleChanged` to each child as it arrives. Nothing goes through the children that the client already holds, so a child that arrived before the client was taken over never gets those two handlers.

The caller's order of work makes this case reachable. `CoreStrip` creates `MdiWindowManagement`, subscribes to `MdiWindowStateChanged` and later assigns `OwnerForm`. Nothing in that order requires the form to be empty of children. If the form already has open documents when it is assigned, those documents probably stay silent for as long as they live, except when they are removed.

Letting a client go has the opposite fault. `DiscoverMdiClient` detaches its own handlers from the old client and disposes the subclass, but it leaves `Resize` and `VisibleChanged` attached to every child that is still inside. Those children continue to call `OnMdiWindowStateChanged` for a client that is no longer held. Their delegates also keep this object reachable for as long as the child forms exist.

Both faults have the same cause: the child subscriptions have no owner whose lifetime matches that of the client. The subclass does have such a lifetime, because it is created when a client is taken and disposed when the client is dropped. I want the child handling to follow that pattern, so I put it in a nested `MdiChildWatcher` that implements `IDisposable` and is created and disposed in the same two branches.

A smaller fix would be one loop over `mdiClient.Controls` in each branch of `DiscoverMdiClient`. The loop for taking over would be sound, but the loop for letting go would assume that the collection still contains exactly the controls that were subscribed to. That assumption is weak when a client is being torn down. The watcher therefore keeps its own `watchedForms` list, and `Dispose` detaches exactly the forms in it.

Take a client that already holds two children when it is taken over. Today, maximizing the first child raises `MdiWindowStateChanged` zero times, because its `Resize` event has no handler. With the watcher, the constructor calls `Watch` for both children, so `watchedForms` has two entries and each `Resize` event of the first child raises the state change once. Closing that child raises the event once in both versions, since the removal handler sits on the client.

The second example starts with child X, added while the client is held. The client is then let go, X is removed from it, and later the same client is taken over again and X is added back. Today the removal goes unnoticed because `OnMdiFormRemoved` is already detached, so X keeps its first subscription and receives a second one. One `Resize` of X then raises the event twice. With the watcher, `Dispose` clears the first subscription and the new watcher adds a single one, so the event is raised once.

Between those two takeovers, resizing X raises one event today, although no client is held. With the watcher it raises none. This is a difference that a subscriber can notice, and it is intended: a former client says nothing about the current MDI windows. I see no reason for a subscriber to rely on the old notifications, because nothing in the event tells it which child or client they came from.

Watching existing children still leaves the question of whether to announce them. `OnOwnerFormControlAdded` runs when a control is added to the owner form, and today it only calls `DiscoverMdiClient`. If the arriving client already contains children, the set of MDI windows has changed and no child event is due to report that. I raise the event there when the watcher's `HasForms` is true. An empty client, which is the usual result of turning a form into an MDI container, still raises nothing.

I do not put that announcement inside `DiscoverMdiClient` or the watcher's constructor, because assigning `OwnerForm` also has to go through `DiscoverMdiClient`. The assigning code knows that it has just changed the form, and a callback in the middle of its assignment could find it half updated. `CoreStrip` subscribes before it assigns, so such a callback would reach it immediately. Whether it reads the initial state of the children by itself after the assignment still has to be checked, but its behaviour at that moment does not change.

Inside the watcher, the order of work on removal stays as it is today: the child's handlers are detached first, and then the event is raised. Adding a child to a held client still attaches handlers without raising anything, so a subscriber sees no extra notification when a document is opened. The two handlers `OnMdiFormResize` and `OnMdiFormVisibleChanged` have identical bodies, so one `OnMdiFormStateChanged` serves both events. The notifications still go through the virtual `OnMdiWindowStateChanged`, so the sender and the arguments are unchanged and an override keeps working.

Two details of the list need care. `Unwatch` removes the form from `watchedForms`, so `Dispose` has to loop over a copy from `ToArray`, because changing a `List<Control>` while enumerating it throws. The constructor subscribes to the client's events before it looks at the existing controls. Attaching handlers to a child does not add or remove controls, so no child can be registered twice along the way. The list also needs `System.Collections.Generic`, which I import explicitly.

The comments have to follow. The header says that a child is watched from the time it is added, which no longer describes children found at takeover, and it should say what happens to children left in a dropped client. The comment in `DiscoverMdiClient` explains why the subclass can be disposed without a null check. The same reasoning applies to the watcher, since both are created whenever a non-null client is stored, so the comment now covers both.

A test should build an MDI form with one open child, assign it as owner and check that the assignment raises nothing and that a later resize of the child raises the event. It should then set the owner to null, resize the child again and expect silence. A third case adds a client that already holds a child to the owner form and expects an announcement, while an empty client gives none. The last case repeats the sequence with X and counts exactly one notification for one `Resize` event, because doubled handlers are easy to miss by eye.

@@ -4,9 +4,11 @@
  * form's control additions and removals and picks up any MdiClient already present.
  * DiscoverMdiClient then moves event subscriptions and a native subclass from the old client to
  * the new one. The client background is painted by the ribbon's working renderer, and each child
- * form is watched from the time it is added until it is removed.
+ * form is watched for as long as it is in the current client, whether it was there when the client
+ * was taken over or was added later. Children left in a client that is let go are not watched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,7 @@
     private Form ownerForm;
     private MdiClient mdiClient;
     private MdiClientSubclass mdiClientSubclass;
+    private MdiChildWatcher mdiChildWatcher;
 
     public event EventHandler MdiWindowStateChanged;
 
@@ -67,6 +70,11 @@
     private void OnOwnerFormControlAdded(object sender, ControlEventArgs e) {
         if (e.Control is MdiClient) {
             DiscoverMdiClient((MdiClient)e.Control);
+            // A client that arrives with children changes the set of MDI windows, and none of those
+            // children is going to report that by itself.
+            if (mdiChildWatcher.HasForms) {
+                OnMdiWindowStateChanged(EventArgs.Empty);
+            }
         }
     }
 
@@ -84,17 +92,15 @@
             return;
         }
         if (this.mdiClient != null) {
-            this.mdiClient.ControlAdded -= OnMdiFormAdded;
-            this.mdiClient.ControlRemoved -= OnMdiFormRemoved;
             this.mdiClient.Paint -= OnMdiClientPaint;
-            // The subclass was created together with this client in the branch below, so it is
-            // present whenever an old client is.
+            // The child watcher and the subclass were created together with this client in the
+            // branch below, so both are present whenever an old client is.
+            mdiChildWatcher.Dispose();
             mdiClientSubclass.Dispose();
         }
         this.mdiClient = mdiClient;
         if (this.mdiClient != null) {
-            mdiClient.ControlAdded += OnMdiFormAdded;
-            mdiClient.ControlRemoved += OnMdiFormRemoved;
+            mdiChildWatcher = new MdiChildWatcher(this, mdiClient);
             this.mdiClient.Paint += OnMdiClientPaint;
             // ResizeRedraw is a protected style and is set through reflection on Control.SetStyle;
             // it repaints the whole client on resize, which the full-rectangle background drawing
@@ -122,32 +128,74 @@
         }
     }
 
-    private void OnMdiFormAdded(object sender, ControlEventArgs e) {
-        // The handlers attached here are detached in OnMdiFormRemoved, so a removed child no
-        // longer raises state changes.
-        e.Control.Resize += OnMdiFormResize;
-        e.Control.VisibleChanged += OnMdiFormVisibleChanged;
-    }
-
-    private void OnMdiFormRemoved(object sender, ControlEventArgs e) {
-        e.Control.Resize -= OnMdiFormResize;
-        e.Control.VisibleChanged -= OnMdiFormVisibleChanged;
-        // Removing a child changes the set of MDI windows, so the event is raised here as well as
-        // on resize and visibility changes.
-        OnMdiWindowStateChanged(EventArgs.Empty);
-    }
-
-    private void OnMdiFormResize(object sender, EventArgs e) {
-        OnMdiWindowStateChanged(EventArgs.Empty);
-    }
-
-    private void OnMdiFormVisibleChanged(object sender, EventArgs e) {
-        OnMdiWindowStateChanged(EventArgs.Empty);
-    }
-
     protected internal virtual void OnMdiWindowStateChanged(EventArgs e) {
         if (MdiWindowStateChanged != null) {
             MdiWindowStateChanged(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Watches the child forms of one MdiClient, both those it already holds and those added
+    /// later, and reports their changes to the MdiWindowManagement until it is disposed.
+    /// </summary>
+    class MdiChildWatcher : IDisposable {
+        private MdiWindowManagement owner;
+        private MdiClient mdiClient;
+        // Holds every form with handlers attached, so that Dispose detaches exactly those.
+        private List<Control> watchedForms = new List<Control>();
+
+        public MdiChildWatcher(MdiWindowManagement owner, MdiClient mdiClient) {
+            this.owner = owner;
+            this.mdiClient = mdiClient;
+
+            mdiClient.ControlAdded += OnMdiFormAdded;
+            mdiClient.ControlRemoved += OnMdiFormRemoved;
+
+            foreach (Control form in mdiClient.Controls) {
+                Watch(form);
+            }
+        }
+
+        public bool HasForms {
+            get {
+                return watchedForms.Count > 0;
+            }
+        }
+
+        void Watch(Control form) {
+            watchedForms.Add(form);
+            form.Resize += OnMdiFormStateChanged;
+            form.VisibleChanged += OnMdiFormStateChanged;
+        }
+
+        void Unwatch(Control form) {
+            form.Resize -= OnMdiFormStateChanged;
+            form.VisibleChanged -= OnMdiFormStateChanged;
+            watchedForms.Remove(form);
+        }
+
+        void OnMdiFormAdded(object sender, ControlEventArgs e) {
+            Watch(e.Control);
+        }
+
+        void OnMdiFormRemoved(object sender, ControlEventArgs e) {
+            Unwatch(e.Control);
+            // Removing a child changes the set of MDI windows, so the event is raised here as well
+            // as on resize and visibility changes.
+            owner.OnMdiWindowStateChanged(EventArgs.Empty);
+        }
+
+        void OnMdiFormStateChanged(object sender, EventArgs e) {
+            owner.OnMdiWindowStateChanged(EventArgs.Empty);
+        }
+
+        public void Dispose() {
+            mdiClient.ControlAdded -= OnMdiFormAdded;
+            mdiClient.ControlRemoved -= OnMdiFormRemoved;
+            // Unwatch changes the list, so the loop runs over a copy.
+            foreach (Control form in watchedForms.ToArray()) {
+                Unwatch(form);
+            }
         }
     }
 
